A malformed feature expression is mostly accepted in silence today. "A B" or "A And" parses without complaint, and a stray closing parenthesis ends up inside PrefixArray as if it were an operand. Only an unmatched opening parenthesis fails, and that error says nothing about the expression. A typing mistake in a control's condition can therefore go unnoticed or be hard to trace.

Parsing should reject every expression that is not well formed with an InvalidOperationException that quotes the expression and says what is wrong. Well-formed expressions must give the same results as now, and blank ones must stay accepted.

The parser splits the expression into tokens, reverses them, and moves them between an operator stack and an output list. Nothing in that scan asks whether a token may stand where it does. A name goes straight to the output whatever its neighbours are, and the final loop empties the stack into the output whatever it holds. The result is then reversed into PrefixArray, so a broken input usually still yields an array that looks plausible.

Take "A B". The scan meets B and then A, outputs both, and the reversal gives a PrefixArray of A, B with no operator at all. FeatureExpression reads PrefixArray, and a prefix walk probably takes A as the whole expression and never looks at B. Someone who forgets the And therefore gets a control that depends on half of the condition, with no sign that anything is wrong.

The stray closing parenthesis is stranger. For "A And B)" the scan pushes the ")" marker, outputs B, pushes And and outputs A. No "(" ever arrives to remove the marker, so the final loop pops And and then the marker into the output. The reversed array is ")", And, A, B. The first element, which should be the root of the expression, is a parenthesis, and whoever walks the array probably takes it for a feature name.

The opposite mistake does fail, but only by accident. An unmatched "(" keeps popping until the stack is empty, and Pop throws InvalidOperationException with the stack's own message. That tells the reader nothing about which expression is at fault. Since the strings come from the EnableIf, VisibleIf and IncludeIf conditions of control definitions, of which there may be many, the text of the offending expression is the most useful thing an error can carry.

The scan already has almost everything it needs to decide whether a token fits. Reading right to left, the only question is whether a complete operand is waiting immediately to the right. A name or ")" starts a new operand, so none may be waiting. And, Or, Not and "(" all need one. I keep that as a single flag, operandReady, and check each token against it before the switch handles it.

The flag is updated once after the switch. It becomes false after ")", And and Or, because each of those still needs an operand further left, and true after a name, "(" or Not. Not belongs in the second group because, seen from the right, it has just wrapped a finished operand and the result is itself an operand. So "A And Not B" passes, while "A Not B" is refused when A is met with Not to its right and an operand already waiting.

The alternative is a recursive descent parser, where syntax checks come naturally. I decide against it because the order of FeatureList and the shape of PrefixArray are what callers consume, and the present scan records names from right to left. A new parser would have to reproduce that order deliberately for no gain. Adding a check in front of the existing switch leaves the handling of valid tokens alone, so a well-formed expression takes the same path to the same output.

Parentheses need two more checks, because the flag only looks at neighbours. In the loop for "(", I test for an empty stack before popping and report that the parenthesis has no match. In the final loop, a popped ")" means that its opening partner never came, and that is reported as well. With "A And B)", the neighbour checks all pass, the last loop pops And first and then finds the marker, and the parser throws instead of filling PrefixArray.

The end of the scan needs its own test. "And A" passes every token check, since And has A to its right, but the flag is false when the tokens run out, so the error says that And begins the expression where a feature name is expected. A blank expression has no tokens, and the variable holding the last token stays null, so I skip the test in that case. It still gives an empty FeatureList and an empty PrefixArray, which matters because a control without a condition may well pass an empty string.

For the exception type I stay with InvalidOperationException. FormatException would describe bad text a little better, but the unmatched "(" already raises InvalidOperationException, and any code that handles that case today keeps working. One type for all malformed input is also simpler to document on the constructor. The messages go through a small helper, so they all quote the expression in the same way, and each names the tokens involved where it can.

To quote the expression faithfully I also stop overwriting the field. At present the two Replace calls store the padded text back into _expression, so "(A B" would appear in a message with extra spaces. A local variable takes the padded text instead, and the field keeps what the caller passed. A null expression still fails on the first Replace with NullReferenceException, as the constructor comment says.

The visible consequence is that a definition with a broken condition now throws from the constructor where it used to slip through. The callers in the device and widget code probably do not catch this, so existing definitions should be checked for such conditions before release. I think failing is still right, because the alternative is a control whose visibility quietly follows something other than what was written. Lowercase "and" is a likely victim: "A and B" counts as three names today, and it now fails with a message that And or Or is missing between "and" and "B".

Tests should pin both sides. "A Or B And C" must still give Or, A, And, B, C with FeatureList as C, B, A, and "Not (A Or B)" and a blank string must still be accepted. "A B", "A And", "And A", "()", "(A" and "A)" must each throw InvalidOperationException with the original text in the message. "A And Not B" beside "A Not B" is worth including too, since that pair shows that Not is treated as part of an operand rather than as a joining operator.

@@ -3,6 +3,10 @@
  * order, and records every operand. It scans the tokens right to left with an operator stack, then
  * reverses the output, giving Not the highest precedence, then And, then Or. FeatureExpression
  * walks the resulting PrefixArray to build its evaluation.
+ *
+ * An expression that breaks this grammar (a missing name or operator, an unmatched parenthesis) is
+ * rejected with an InvalidOperationException that quotes it and says what is wrong. A blank
+ * expression is accepted and gives an empty PrefixArray.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +42,10 @@
         /// Parses at once. The parameterless constructor leaves the expression null, so calling
         /// Parse on such an instance throws NullReferenceException.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The expression is malformed: a feature name or an operator is missing, or a parenthesis
+        /// has no partner. The message quotes the expression as it was passed in.
+        /// </exception>
         public ExpressionParser(string expression)
         {
             _expression = expression;
@@ -51,27 +59,37 @@
             this._FeatureList = new List<string>();
 
             // Convert input expression to prefix notation by scanning its tokens in reverse order
-            this._expression = this._expression.Replace("(", " ( ");  // Preliminary transformation
-            this._expression = this._expression.Replace(")", " ) ");  // Preliminary transformation
-            string[] tokens = this._expression.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string spaced = this._expression.Replace("(", " ( ");  // Preliminary transformation
+            spaced = spaced.Replace(")", " ) ");  // Preliminary transformation
+            string[] tokens = spaced.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             Array.Reverse(tokens);
 
             Stack<string> operations = new Stack<string>();
             List<string> output = new List<string>();
 
+            // Syntax state of the reverse scan: the token just read, which stands to the right of
+            // the current one, and whether a complete operand begins there.
+            string right = null;
+            bool operandReady = false;
+
             foreach (string token in tokens)
             {
+                CheckToken(token, right, operandReady);
+
                 switch (token)
                 {
                     // Scanning backwards meets ")" before its "(", so ")" is pushed as a marker
-                    // and "(" pops operators to the output until it. An unmatched "(" empties the
-                    // stack, and Pop throws InvalidOperationException.
+                    // and "(" pops operators to the output until it. An unmatched "(" runs out of
+                    // stack before it finds the marker and is reported as a syntax error.
                     case ")":
                         operations.Push(token);
                         break;
                     case "(":
                         while (true)
                         {
+                            if (operations.Count == 0)
+                                throw SyntaxError("\"(\" has no matching \")\"");
+
                             string poppedToken = operations.Pop();
 
                             if (poppedToken == ")")
@@ -110,12 +128,24 @@
                         output.Add(token);
                         break;
                 }
+
+                // ")", And and Or still need an operand further left; any other token completes one
+                operandReady = token != ")" && token != "And" && token != "Or";
+                right = token;
             }
+
+            // A blank expression has no tokens at all and stays valid
+            if (right != null && !operandReady)
+                throw SyntaxError(string.Format("\"{0}\" begins the expression where a feature name is expected", right));
 
             // Finish processing
             while (operations.Count != 0)
             {
                 string op = operations.Pop();
+
+                // A marker still on the stack never met its "("
+                if (op == ")")
+                    throw SyntaxError("\")\" has no matching \"(\"");
                 output.Add(op);
             }
             this._PrefixArray = output.ToArray();
@@ -123,6 +153,35 @@
             // reverses to Or A And B C, that is A Or (B And C).
             Array.Reverse(this._PrefixArray);
         }
+
+        /// <summary>
+        /// Checks a token against what the reverse scan has read to its right. A name or ")" starts
+        /// a new operand, so none may be waiting there; every other token needs a complete one.
+        /// </summary>
+        private void CheckToken(string token, string right, bool operandReady)
+        {
+            bool needsOperand = token == "And" || token == "Or" || token == "Not" || token == "(";
+
+            if (needsOperand == operandReady)
+                return;
+
+            if (operandReady)
+                throw SyntaxError(string.Format("And or Or is missing between \"{0}\" and \"{1}\"", token, right));
+
+            if (right == null)
+                throw SyntaxError(string.Format("\"{0}\" ends the expression where a feature name is expected", token));
+
+            throw SyntaxError(string.Format("a feature name is missing between \"{0}\" and \"{1}\"", token, right));
+        }
+
+        /// <summary>
+        /// Builds the exception for a malformed expression, quoting it as the caller wrote it.
+        /// </summary>
+        private InvalidOperationException SyntaxError(string problem)
+        {
+            return new InvalidOperationException(
+                string.Format("Invalid feature expression \"{0}\": {1}.", this._expression, problem));
+        }
         #endregion
     }
 }
